The plot area tag accepts positions and sizes that can never be valid. A negative column or row is stored as given, and so is any width or height text, such as "3x" or "-2*", so a typo only shows up later as a badly laid out chart. Setting a negative index, or a size that is neither a non-negative number nor a star proportion, should fail at once with an argument error that says which attribute is wrong. Sizes should be read the same way in every culture, spaces around them should be dropped, and a blank size should count as not given.

The four layout setters, Column, Row, Width and Height, each pass their value straight to InnerHelper.SetPropertyValue. Nothing in them compares the value with what the attribute means. Column and Row are documented as zero-based indexes, yet their type is a plain int, so -1 is as acceptable to the setter as 0. Width and Height are strings because they have to hold either a number or a star weight, and that choice means the compiler cannot catch a malformed value either.

The cause is therefore a missing check at the point where the markup becomes a property value. Take column="-1": today the setter stores -1 and the getter returns -1. Take width="3x", an easy slip for "3*": today the string "3x" is stored and read back unchanged. In both cases the mistake probably travels on to the chart script in the browser, where it is far harder to connect with the tag that caused it.

I want the setter to throw. The alternative for the indexes is to clamp a negative value to 0, but that would silently place the plot area in the first cell, possibly on top of another one, and hide the mistake again. For the sizes the alternative is to ignore bad text and store null, which has the same flaw: the author wrote a width and would get a chart that behaves as if there were none. An exception raised while the page renders points directly at the cause.

Column and Row get the same small test: a value below 0 raises ArgumentOutOfRangeException, and everything else is stored as before. With the new setter, column="-1" throws with the message that the column of a plot area cannot be negative, while column="0" and column="2" are stored exactly as they are now. The getters keep their default of 0, so a tag without these attributes still reads as the first cell. I do not try to check an upper bound, because that depends on how many columns and rows the whole chart ends up with, which a single plot area tag probably has no way of knowing.

Width and Height share one notation, and the comment in Height already says so, which is why I put their check in one private method instead of writing it twice. The method takes the text and the attribute name, so the message can say whether the width or the height is wrong and quote the offending text. A trailing star is cut off before parsing, and the remaining part must be a number that is zero or more.

The documented examples set the baseline. For width="3*" the method parses "3", finds it acceptable and returns "3*", so the same string reaches SetPropertyValue as today, and "6*" behaves the same way. A plain "200" also passes through unchanged. For "3x" there is no trailing star, the whole text fails to parse, and an ArgumentException follows. For "-2*" the part before the star parses to -2, which fails the range test, so it throws too.

A star on its own needs separate handling, because cutting it off leaves an empty string that would not parse. "*" is the usual shorthand for a weight of one in layouts of this kind, and pages may well rely on it, so I accept it explicitly. "**" still fails, since the part before the last star is itself a star. I also leave zero alone, because nothing in the documented notation rules it out and rejecting it could break a page that works.

Parsing has to use the invariant culture. If it followed the current culture, a page containing "1.5*" could pass on one server and fail or be misread on another, although the stored text is the same. The consequence is that "1,5*" is rejected everywhere, which I think is right, as script code on the client most likely expects a decimal point. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so the comma cannot slip through as a group separator.

One trap is that double.TryParse accepts the texts "NaN" and "Infinity", and on newer runtimes it also turns an overflowing number into infinity. A simple test for a negative number would let those through. I therefore write the condition positively: the number must be at least 0 and at most double.MaxValue. NaN fails both comparisons, and infinity fails the second.

Blank text deserves care, because a Razor expression that evaluates to null inside a string attribute most likely arrives as an empty string. Throwing there would punish pages that leave the size optional. The comment in Width already says that null means no width was given, so I map blank text to null and extend the comment accordingly. Surrounding spaces are trimmed, so " 3* " is now stored as "3*" where today the spaces are kept; what gets stored is then the same text that was checked.

Tests should pin down that -1 throws for both Column and Row while 0 is stored. For both sizes they should cover "200", "1.5*" and "*" being kept as written, " 3* " losing its spaces, an empty string reading back as null, and "3x", "-2*", "1,5*", "NaN" and "Infinity" all throwing. Running "1.5*" under a culture with a decimal comma guards the invariant parsing. It is also worth asserting that the message contains the attribute name, since Width and Height share the check and could easily be swapped.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
+using System.Globalization;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -20,12 +22,22 @@
         /// <value>
         /// The index of the column containing this <see cref="PlotArea" />. The first column index is zero.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Column
         {
             // Reads as 0 when the attribute is absent, so a plot area with no column or row set
             // lands in the first cell.
             get { return InnerHelper.GetPropertyValue<int>("Column", 0); }
-            set { InnerHelper.SetPropertyValue("Column", value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The column of a plot area cannot be negative.");
+                }
+
+                InnerHelper.SetPropertyValue("Column", value);
+            }
         }
         /// <summary>
         /// Gets or sets the index of the row where this <see cref="PlotArea" /> is rendered. The first row index is zero.<br />The row cannot exceed the existing number of rows in the chart.
@@ -33,10 +45,20 @@
         /// <value>
         /// The index of the row containing this <see cref="PlotArea" />. The first row index is zero.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Row
         {
             get { return InnerHelper.GetPropertyValue<int>("Row", 0); }
-            set { InnerHelper.SetPropertyValue("Row", value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The row of a plot area cannot be negative.");
+                }
+
+                InnerHelper.SetPropertyValue("Row", value);
+            }
         }
         /// <summary>
         /// Gets or sets the width. Specify this value as a number or a star (weighting) proportion.
@@ -49,13 +71,14 @@
         ///                             area. This is a proportional value meaning width="3*" and width="6*" would result in two plot areas with a 1/3 and 2/3 share of the available space
         ///                             respectively.
         /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither a non-negative number nor a star proportion.</exception>
         public string Width
         {
             // Kept as a string so it can hold a plain number or a star weight; for example
             // width="3*" and width="6*" give shares of 3/9 and 6/9. A null value means no width
-            // was given.
+            // was given; blank text is stored as null.
             get { return InnerHelper.GetPropertyValue<string>("Width", null); }
-            set { InnerHelper.SetPropertyValue("Width", value); }
+            set { InnerHelper.SetPropertyValue("Width", CheckLength(value, "width")); }
         }
         /// <summary>
         /// Gets or sets the height. Specify this value as a number or a star (weighting) proportion.
@@ -68,12 +91,13 @@
         ///                             area. This is a proportional value meaning width="3*" and width="6*" would result in two plot areas with a 1/3 and 2/3 share of the available space
         ///                             respectively.
         /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither a non-negative number nor a star proportion.</exception>
         public string Height
         {
             // Same notation as Width; with several plot areas, give both Width and Height to each
             // of them.
             get { return InnerHelper.GetPropertyValue<string>("Height", null); }
-            set { InnerHelper.SetPropertyValue("Height", value); }
+            set { InnerHelper.SetPropertyValue("Height", CheckLength(value, "height")); }
         }
         /// <summary>
         /// Gets or sets the style of the plot area.
@@ -103,5 +127,40 @@
             get { return InnerHelper.GetPropertyValue<string>("Name", null); }
             set { InnerHelper.SetPropertyValue("Name", value); }
         }
+
+        /// <summary>
+        /// Checks a width or height against the number or star (weighting) notation.
+        /// </summary>
+        /// <returns>
+        /// The text without surrounding white space, or null if it is blank.
+        /// </returns>
+        private static string CheckLength(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var length = value.Trim();
+            // A star on its own is the usual shorthand for a weight of one.
+            if (length == "*")
+            {
+                return length;
+            }
+
+            var digits = length.EndsWith("*", StringComparison.Ordinal)
+                ? length.Substring(0, length.Length - 1)
+                : length;
+            double number;
+            // The range test also rejects NaN and infinity, which TryParse accepts.
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || !(number >= 0 && number <= double.MaxValue))
+            {
+                throw new ArgumentException($"The {attributeName} of a plot area must be a non-negative number "
+                    + $"or a star proportion such as \"3*\", but was \"{value}\".", nameof(value));
+            }
+
+            return length;
+        }
     }
 }
